The book shop's talk lines live in four parallel lists that every reader must name by hand, and the parser repeats the same add-and-trim for each category. Loading is also tied to one list. ShowBook reloads only when the opening lines are empty, and it makes that same check twice in a row. A BOOKS resource with no opening lines is therefore read again on every visit. I want each category stored and fetched in one place, loaded once on first use, with every line shown to players and the AI left as it is today.

The shop keeps its dialogue in four private fields: m_talk_begin, m_talk_buy, m_talk_end and m_talk_no_money. ReadTalkData clears all four and walks the BOOKS resource line by line. A switch on the first character sends the trimmed remainder into one of the lists: '0' for begin, '2' for end, '3' for buy and '4' for no money. Each of the four case arms repeats strs[i].Substring(1).Trim(), and the only thing that differs between them is the target list. The readers then pick a list by field name and pass it to GetRandString.

Loading is keyed on a single category. ShowBook tests m_talk_begin.Count == 0 before showing the opening line and calls ReadTalkData if the test passes. A few lines later, before RefreshBook, it makes the identical test again. The second test can only succeed if the first load produced no '0' lines, and in that case it just reads the resource a second time. Because the condition depends on the begin list, a BOOKS file with no opening lines is parsed twice on every ShowBook for as long as the shop is used. The other categories are never checked at all. They are only filled because ShowBook happens to run before the exit, buy and no-money lines are needed.

The flaw comes from splitting one concept, "the talk table", across four fields and one load trigger. A fifth category would need a new field, a new clear call, a new case arm and new field references at the call site. The lazy-load rule lives in ShowBook rather than next to the data.

I will replace the four lists with a single Dictionary<char, List<string>> m_talk, keyed by the same leading characters the resource already uses. I will name those characters as private constants TALK_BEGIN, TALK_END, TALK_BUY and TALK_NO_MONEY with the values '0', '2', '3' and '4'. Using the character as the key means the parser needs no switch: it looks up the line's first character and appends to that list if the key exists. The stored format of BOOKS does not change at all, which matters because it is a shipped text resource.

GetRandString becomes GetRandTalk(char category). It loads the table when m_talk is null, then returns a random line of the category, or an empty string when the list is empty. This puts the lazy load beside the data. No caller has to remember to prime it, so both checks in ShowBook go away. OnBtBookExit, the no-money branch inside DoBuyBook's yes callback, and the thank-you line in GoBuyBook each pass a constant instead of a field.

I could keep the four fields and only factor the Substring(1).Trim() into a helper, but that leaves the switch, the four clears and the begin-count trigger in place. I could also keep an explicit "loaded" flag next to the lists, but a null dictionary already expresses "not yet read" without a second piece of state. An enum instead of char constants would need a mapping back to the file's characters. That mapping is exactly the duplication I am trying to remove, so I will key directly on the character.

Inside ReadTalkData I will build the dictionary in a local variable. I will seed all four categories with empty lists so that every known category is present even when the resource has no lines for it. The local is assigned to m_talk only after the loop finishes. If Resources.Load returns null, asset.text throws before anything is assigned, and m_talk stays null. That is the same point of failure as today, and the next request will try again, just as the next ShowBook does today. The blank-line skip and the explicit '/' comment skip stay as they are. Any other leading character simply finds no key and is ignored, just as the switch ignored it. Lines still come from Split('\n') and are still trimmed, so a trailing '\r' is dropped as before.

Take a resource holding the lines "0welcome", "3thanks" and "/note". Today ShowBook finds m_talk_begin empty, reads the file, and begin holds "welcome", buy holds "thanks", and end and no_money are empty. The exit line and the no-money line come out as empty strings from GetRandString's Count == 0 branch. With the new lines, the first GetRandTalk(TALK_BEGIN) in ShowBook reads the file and builds the same two one-element lists plus two empty ones. TALK_END and TALK_NO_MONEY hit the empty-list branch and also yield "". UnityEngine.Random.Range is still called only when a list has entries, so the random sequence consumed per visit is unchanged.

Now take a resource with only "3thanks". Today each ShowBook sees m_talk_begin empty, reads the file, still finds it empty and reads it again: two loads per visit, every visit. Under the new code the first GetRandTalk call builds the table once. TALK_BEGIN maps to an empty list and later calls reuse the table. The opening line is "" in both versions.

The order of effects stays the same. The opening line is still chosen after group_board_book is activated and before RefreshBook, because the load now happens inside that same GetRandTalk call. The AI path in PlayAIThink calls ShowBook before DoBuyBook and GoBuyBook, so its first request for a line is again the opening line. If ShowBook returns early because m_gdata is null, nothing is loaded, exactly as now. The buy and exit lines could in principle be asked for before any opening line. They would now load the table themselves instead of drawing from empty lists, and that is strictly more correct.

The doc comments need mending. The field comment says the lines are read "the first time ShowBook finds them empty", which will no longer be true, and the GetRandString comment only speaks of an empty category. The ReadTalkData summary about leading characters stays accurate, because the categories and skipped lines are unchanged. The header comment's phrase that ShowBook "loads the talk lines once" still describes what happens, since ShowBook's opening line is what triggers the load.

Nothing public changes. id_store_item, Show, Decide, ShowBook and RefreshGen keep their names and signatures. Existing tests drive the shop through Show and Decide, read id_store_item and check the general's war values, so none of that is affected. The only renamed member is the private GetRandString, and all of its uses are in this class.

A test should pin down four things. A resource with lines for every category yields a non-empty opening, thank-you, farewell and no-money line from the matching categories. A category with no lines yields an empty string. Lines starting with '/' or an unknown character never appear in any category. Opening the shop twice reads the resource only once, even when it contains no '0' lines. The existing purchase assertions on war_tree must keep passing unchanged.

@@ -26,13 +26,17 @@
 	/// </summary>
 	public short[] id_store_item = new short[10];
 	/// <summary>
-	/// Talk lines by category, read from the BOOKS text resource the first time ShowBook finds them
-	/// empty.
-	/// </summary>
-	private List<string> m_talk_begin = new List<string>();
-	private List<string> m_talk_buy = new List<string>();
-	private List<string> m_talk_end = new List<string>();
-	private List<string> m_talk_no_money = new List<string>();
+	/// Talk line categories, named by the leading character of a line in the BOOKS text resource.
+	/// </summary>
+	private const char TALK_BEGIN = '0';
+	private const char TALK_END = '2';
+	private const char TALK_BUY = '3';
+	private const char TALK_NO_MONEY = '4';
+	/// <summary>
+	/// Talk lines keyed by category, read from the BOOKS text resource the first time any line is
+	/// asked for; null until then.
+	/// </summary>
+	private Dictionary<char, List<string>> m_talk;
 
 	[SerializeField] GameObject group_board_gen;
 	[SerializeField] Text txt_num;
@@ -153,7 +157,7 @@
 	void OnBtBookExit()
 	{
 		// Says a farewell line, then closes after the message wait.
-		item_talk.ShowBlue(GetRandString(m_talk_end), false);
+		item_talk.ShowBlue(GetRandTalk(TALK_END), false);
 		StartCoroutine(DelayClose());
 	}
 	IEnumerator DelayClose()
@@ -225,10 +229,8 @@
 		if (m_gdata == null) return;
 		group_board_gen.SetActive(false);
 		group_board_book.SetActive(true);
-		if (m_talk_begin.Count == 0) ReadTalkData();
-		item_talk.ShowBlue(GetRandString(m_talk_begin), true);
+		item_talk.ShowBlue(GetRandTalk(TALK_BEGIN), true);
 		
-		if (m_talk_begin.Count == 0) ReadTalkData();
 		RefreshBook();
 	}
 	private void RefreshBook()
@@ -283,7 +285,7 @@
 			if (board_noclick.activeSelf) return;
 			if (m_mdata.m_money < bdata.m_price)
 			{
-				item_talk.ShowBlue(GetRandString(m_talk_no_money), true);
+				item_talk.ShowBlue(GetRandTalk(TALK_NO_MONEY), true);
 				return;
 			}
 			GoBuyBook(idx_click);
@@ -306,7 +308,7 @@
 		m_gdata.AddLww(FieldLWWID.Water, bdata.m_water);
 		GameController.get().Refresh_master_info();
 		item_talk.Show("<color=#C01D17>" + m_gdata.name +
-			"</color><color=#234C90>" + GetRandString(m_talk_buy) + "</color>", false);
+			"</color><color=#234C90>" + GetRandTalk(TALK_BUY) + "</color>", false);
 		RefreshBook();
 		StartCoroutine(DelayClose());
 	}
@@ -341,30 +343,31 @@
 		TextAsset asset = Resources.Load("GameData/Talk/BOOKS") as TextAsset;
 		string[] strs = asset.text.Split('\n');
 
-		m_talk_begin.Clear();
-		m_talk_buy.Clear();
-		m_talk_end.Clear();
-		m_talk_no_money.Clear();
+		// Every category is present, so one without lines reads as an empty list.
+		Dictionary<char, List<string>> talk = new Dictionary<char, List<string>>();
+		foreach (char category in new char[] { TALK_BEGIN, TALK_END, TALK_BUY, TALK_NO_MONEY })
+			talk[category] = new List<string>();
 		for (int i = 0; i < strs.Length; i++)
 		{
 			if (strs[i].Trim().Equals("")) continue;
 			if (strs[i][0].Equals('/')) continue;
-			switch (strs[i][0])
-			{
-				case '0': m_talk_begin.Add(strs[i].Substring(1).Trim()); break;
-				case '2': m_talk_end.Add(strs[i].Substring(1).Trim()); break;
-				case '3': m_talk_buy.Add(strs[i].Substring(1).Trim()); break;
-				case '4': m_talk_no_money.Add(strs[i].Substring(1).Trim()); break;
-			}
-		}
+			List<string> str_list;
+			// A leading character that names no category is skipped.
+			if (!talk.TryGetValue(strs[i][0], out str_list)) continue;
+			str_list.Add(strs[i].Substring(1).Trim());
+		}
+		m_talk = talk;
 	}
 	
 	/// <summary>
-	/// An empty category yields an empty string.
-	/// </summary>
-	private string GetRandString(List<string> str_list)
-	{
-		if (str_list.Count == 0) return "";
+	/// A random line of the category, reading the talk lines on first use. An empty or unknown
+	/// category yields an empty string.
+	/// </summary>
+	private string GetRandTalk(char category)
+	{
+		if (m_talk == null) ReadTalkData();
+		List<string> str_list;
+		if (!m_talk.TryGetValue(category, out str_list) || str_list.Count == 0) return "";
 		return str_list[UnityEngine.Random.Range(0, str_list.Count)];
 	}
 	#endregion
